The list window shows query results in a grid, but there is no way to take those results anywhere else. A user who needs the rows in a spreadsheet has to copy them by hand. Users want to save the current result grid to a CSV file from the list window, either by right-clicking the grid or by pressing Ctrl+E. The file should have the column captions shown on screen and the columns in the order and visibility the user sees. Chinese text must open correctly in spreadsheet programs. If the file cannot be written, the user should get a message instead of a crash.

The base list window does three things. It builds a toolbar, a one-row strip for the query condition and a result grid, gridQuery1. QueryOperation binds the table returned by AppServer.Query to the grid, then replaces the raw field names in the headers with the captions from the input control styles. The only other behaviour is F1, which OnKeyDown uses to open a help page; this works because KeyPreview is on. After a query, the grid is a dead end. Nothing in the window lets the user keep or hand on what they found, and every form derived from FrmList, such as the import task form, has the same gap.

Export belongs in the base class because the grid, its captions and its binding all live here. The toolbar looks like the obvious place for an export button, but subclasses probably add their own toolbar buttons in their constructors and may dispatch clicks by index. A button inserted by the base constructor would shift those indices under them. A context menu on gridQuery1 avoids that problem, and it is also where users look when they right-click a result. I also want Ctrl+E. KeyPreview already routes keys to the form, so the shortcut fits naturally in OnKeyDown next to the F1 branch. I give the menu item a ShortcutKeyDisplayString so the shortcut is discoverable, and I handle the key in OnKeyDown instead of relying on context-menu shortcut processing.

The export can be empty. QueryOperation assigns null as the DataSource when QueryReturnTableName is not in the result, and before any query the grid has no columns. Enabling the menu item once in QueryOperation would miss subclasses that fill the grid some other way. So the context menu's Opening handler sets the item's Enabled state from gridQuery1.Columns.Count each time the menu opens, and the Ctrl+E branch checks the same condition. An empty grid then offers nothing to export. A grid with columns but no rows still exports a header line, which is honest output.

Columns should match what the user sees. HeaderText already holds the renamed caption from QueryOperation. For a style row with Field "TaskName" and Caption "任务名称", the first CSV line therefore contains 任务名称 rather than TaskName. For order and visibility, I walk the columns with GetFirstColumn and GetNextColumn filtered on DataGridViewElementStates.Visible, which returns them in display order. Columns a subclass hides, such as internal keys, stay out of the file, and columns the user dragged elsewhere appear where they were dropped. Rows whose Visible is false are skipped for the same reason. AllowUserToAddRows is false on the grid, so no placeholder new row needs special handling.

For cell text I use FormattedValue rather than the raw Value. Formatting that a derived form sets on a column, such as a date format, then carries into the file, and DBNull comes out as the column's null value, normally an empty string. A null FormattedValue becomes string.Empty.

Quoting follows the usual CSV rule. A field with no comma, quote, CR or LF is written as it stands. Any other field is wrapped in double quotes with inner quotes doubled. For example, a cell 上海,浦东 is written as "上海,浦东", and a cell 12"A is written as "12""A". Without quoting, the first example would split into two columns and push every later value one column right. A small private static helper does this, and the header captions go through it as well.

The file is written with a StreamWriter using System.Text.Encoding.UTF8. That encoding emits a byte-order mark, which spreadsheet programs use to recognise UTF-8, so the Chinese captions and data are not garbled. I name the type fully qualified, as the file already does with many of its types, which avoids a new using line. A SaveFileDialog suggests this.Name plus ".csv" as the file name, the same name F1 uses for the help page, and cancelling the dialog returns without doing anything. A common failure is a target file that is open in a spreadsheet or a folder without write rights. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the form. The window stays usable, and the failure is not treated as a bug.

Other parts of the file need small adjustments. Two protected fields hold the context menu and its item, next to the existing control fields, so subclasses can add their own items to the same menu. The constructor creates them and attaches the menu to gridQuery1. The header comment gains a sentence about the new behaviour. QueryOperation, F1 and the docking layout stay as they are, and the F1 branch keeps calling base.OnKeyDown afterwards. A subclass that assigns its own ContextMenuStrip to the grid replaces ours, but Ctrl+E still works for it.

A test should bind a small DataTable containing a value with a comma, one with a quote and a DBNull. It should rename one header, hide one column and move another. Then it should check that the written file starts with the UTF-8 byte-order mark, that the header row has the caption in display order without the hidden column, and that the quoted values come out exactly as shown above. A second check should confirm that the menu item is disabled and Ctrl+E does nothing while the grid has no columns.

@@ -3,7 +3,8 @@
  * condition text, and a result grid. QueryOperation sends ServerQueryOperationObjectCode and
  * QueryCondition to AppServer.Query and binds the returned table named by QueryReturnTableName. It
  * then renames column headers from the styles for InputControlsStylesCode. F1 opens a help page
- * named after the form.
+ * named after the form. Right-clicking the grid, or pressing Ctrl+E, saves the visible columns
+ * and rows to a CSV file with the shown captions.
  */
 namespace ZENLEREX.Win.Frm
 {
@@ -21,6 +22,8 @@
 		protected System.Windows.Forms.Panel TitleBar;
 		protected System.Windows.Forms.DataGridView BrowseRowQueryCondition;
 		protected ZENLEREX.Win.UserControl.GridQuery gridQuery1;
+		protected System.Windows.Forms.ContextMenuStrip contextMenuGrid;
+		protected System.Windows.Forms.ToolStripMenuItem menuItemExport;
 
 		public string QueryCondition;
 		public bool ShowFormQuery;
@@ -50,6 +53,13 @@
 			this.gridQuery1.AllowUserToAddRows = false;
 			this.gridQuery1.ReadOnly = true;
 			this.gridQuery1.Dock = DockStyle.Fill;
+			this.contextMenuGrid = new ContextMenuStrip();
+			this.menuItemExport = new ToolStripMenuItem("导出到 CSV 文件...");
+			this.menuItemExport.ShortcutKeyDisplayString = "Ctrl+E";
+			this.menuItemExport.Click += new EventHandler(this.menuItemExport_Click);
+			this.contextMenuGrid.Items.Add(this.menuItemExport);
+			this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGrid_Opening);
+			this.gridQuery1.ContextMenuStrip = this.contextMenuGrid;
 			// Docking follows reverse z-order, so the Fill grid, added first, takes the space left
 			// below the toolbar and title bar.
 			this.Controls.AddRange(new Control[] {this.gridQuery1, this.TitleBar, this.toolBarBase});
@@ -76,7 +86,76 @@
 		{
 			if(e.KeyCode == Keys.F1)
 				Help.ShowHelp(this, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help", this.Name + ".htm"));
+			else if(e.KeyCode == Keys.E && e.Control && this.gridQuery1.Columns.Count > 0)
+				this.ExportToCsv();
 			base.OnKeyDown(e);
+		}
+
+		private void contextMenuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.menuItemExport.Enabled = this.gridQuery1.Columns.Count > 0;
+		}
+
+		private void menuItemExport_Click(object sender, EventArgs e)
+		{
+			this.ExportToCsv();
+		}
+
+		// 将查询结果表格的可见列按显示顺序导出为 CSV 文件，列标题取表格当前的标题
+		protected void ExportToCsv()
+		{
+			System.Collections.Generic.List<DataGridViewColumn> oColumns = new System.Collections.Generic.List<DataGridViewColumn>();
+			DataGridViewColumn oColumn = this.gridQuery1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while(oColumn != null)
+			{
+				oColumns.Add(oColumn);
+				oColumn = this.gridQuery1.Columns.GetNextColumn(oColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			using(SaveFileDialog oDialog = new SaveFileDialog())
+			{
+				oDialog.Filter = "CSV 文件 (*.csv)|*.csv";
+				oDialog.FileName = this.Name + ".csv";
+				if(oDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				string[] sCells = new string[oColumns.Count];
+				try
+				{
+					// UTF8 写入字节顺序标记，电子表格程序据此正确识别中文
+					using(StreamWriter oWriter = new StreamWriter(oDialog.FileName, false, System.Text.Encoding.UTF8))
+					{
+						for(int i = 0; i < oColumns.Count; i++)
+							sCells[i] = CsvField(oColumns[i].HeaderText);
+						oWriter.WriteLine(string.Join(",", sCells));
+						foreach(DataGridViewRow oRow in this.gridQuery1.Rows)
+						{
+							if(!oRow.Visible)
+								continue;
+							for(int i = 0; i < oColumns.Count; i++)
+							{
+								object oValue = oRow.Cells[oColumns[i].Index].FormattedValue;
+								sCells[i] = CsvField(oValue == null ? string.Empty : oValue.ToString());
+							}
+							oWriter.WriteLine(string.Join(",", sCells));
+						}
+					}
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		// 按 CSV 规则给含逗号、引号或换行的字段加引号，字段内的引号加倍
+		private static string CsvField(string sValue)
+		{
+			if(sValue.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+				return sValue;
+			return "\"" + sValue.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
